The penalty namespace describes enforcement spots in two ways: a single spot, and a set of allowed spots held as flags. The numbers of the two do not line up, and the file only warns about it, so every caller asking whether a given spot is permitted has to write its own translation, and a plain cast quietly gives wrong answers. Please give callers one supported way to get the flag for a spot and to ask whether a set permits a spot. A spot number that no member names should fail loudly, not look disallowed. Existing enum names and values must stay as they are.

PenaltyEnforcementSpot names one spot, numbered from 0, while PenaltyEnforcementSpots is a bit set. The comment on the single spot already admits that the numbers do not match: casting PreviousSpot (0) to the flags enum gives None, and casting SucceedingSpot (1) gives 1, which no flag names. So the file knows about the trap, but offers nothing to use in place of the cast. The question a penalty rule naturally raises, whether this spot is in that set, has no answer here beyond advice to use a bitwise AND.

That advice only helps someone who already holds a flag. Someone holding a single spot needs the right flag first, and the obvious route is the cast. The comment mentions the two cases that give something odd, but the worse one is DeadBallSpot. Its number is 2, and 2 is also the bit for Previous, since the flags comment gives Previous with DeadBall as 2 + 8 = 10. The cast therefore yields a perfectly valid flag for the wrong spot, and nothing looks suspicious in a debugger.

Take a set that holds only Previous, value 2, and ask about DeadBallSpot. With a cast the AND is 2 & 2, which is 2, so the spot looks permitted when it is not. Ask the same of a set that holds only DeadBall, value 8, and 2 & 8 is 0, so a permitted spot looks refused. With a proper mapping the flag is 8: the first AND gives 0 and the second gives 8, and both answers are right. PreviousSpot is just as bad under a cast, because it becomes 0, and 0 ANDed with anything is 0, so it is refused even by All.

Renumbering one enum to match the other would remove the mismatch at its root, but I rule it out. These numbers may sit in stored data or in configuration, and a bit set cannot use 0 for a real member anyway. Shifting, as in 2 << spot, happens to produce the right bits today, yet it ties correctness to the order of two separate lists. A switch that names each pair says what it means and survives a new member on either side without silently drifting.

So I add a small static class beside the two enums, with two extension methods. ToFlag turns one spot into its flag, and Allows asks whether a set holds a spot by ANDing the set with that flag and comparing the result with None. Allows relies on ToFlag, so the pairing exists in exactly one place. I name the class for the mapping it holds, because the wider program probably already has helper classes named after penalty types.

The edge cases are the empty set, the full set and unknown numbers. None allows nothing, which also means an unset field reads as no spot allowed; I say so on that member, since someone could take an unset value to mean no restriction. All is 255 and covers every named flag, so it allows all four spots. For a spot number that no member names, returning None would make Allows answer false and hide a bad value, so ToFlag throws ArgumentOutOfRangeException and Allows lets it pass through.

Nothing existing changes value or name. Callers in the program compare an enforcement spot with PreviousSpot or switch on it, and those keep compiling and behaving as they do. Some of them reach the spot through a null-conditional access, so a caller without a definite spot has to settle that before asking; I do not want to decide here what a missing spot means. The two enum comments need to point at the new methods, otherwise the next reader still finds only the warning and writes a private translation.

A test should pin all four pairs of ToFlag, because a swapped pair is the one mistake the compiler cannot catch. It should also check that each single-flag set allows its own spot and refuses the other three, that None refuses all four and All accepts all four, and that a cast value such as 4 throws from both methods. The case of DeadBallSpot against a set of only Previous deserves its own line, since that is where a cast goes wrong most convincingly.

@@ -697,7 +697,8 @@
     /// <summary>
     /// A single enforcement spot, numbered 0 to 3. Its numbers do not match the bit values of
     /// PenaltyEnforcementSpots: casting PreviousSpot (0) to the flags enum gives None, and casting
-    /// SucceedingSpot (1) gives 1, which no flag names.
+    /// SucceedingSpot (1) gives 1, which no flag names. Casting DeadBallSpot (2) even gives
+    /// Previous, a valid flag for the wrong spot. Convert with ToFlag instead of a cast.
     /// </summary>
     public enum PenaltyEnforcementSpot
     {
@@ -712,14 +713,15 @@
     
     /// <summary>
     /// Set of allowed enforcement spots as bit flags, combined with bitwise OR; Previous together
-    /// with DeadBall is 2 + 8 = 10. Test membership with a bitwise AND, since HasFlag(None) is true
-    /// for every value.
+    /// with DeadBall is 2 + 8 = 10. Test a single PenaltyEnforcementSpot with Allows. Test flags
+    /// against each other with a bitwise AND, since HasFlag(None) is true for every value.
     /// </summary>
     [System.FlagsAttribute()]
     public enum PenaltyEnforcementSpots
     {
         /// <summary>
-        /// Empty set, and the default for an unset field.
+        /// Empty set, and the default for an unset field. It allows no spot, so an unset field does
+        /// not mean that any spot will do.
         /// </summary>
         None = 0,
         
@@ -744,6 +746,42 @@
     }
     
     /// <summary>
+    /// Links a single enforcement spot to the set of allowed spots. The two enums number their
+    /// members differently, so a cast between them is wrong for every spot.
+    /// </summary>
+    public static class PenaltyEnforcementSpotMapping
+    {
+        /// <summary>
+        /// Flag that stands for the given spot. A number that no member names throws, since None
+        /// would read as a spot that is merely not allowed.
+        /// </summary>
+        public static PenaltyEnforcementSpots ToFlag(this PenaltyEnforcementSpot spot)
+        {
+            switch (spot)
+            {
+                case PenaltyEnforcementSpot.PreviousSpot:
+                    return PenaltyEnforcementSpots.Previous;
+                case PenaltyEnforcementSpot.SucceedingSpot:
+                    return PenaltyEnforcementSpots.Succeeding;
+                case PenaltyEnforcementSpot.DeadBallSpot:
+                    return PenaltyEnforcementSpots.DeadBall;
+                case PenaltyEnforcementSpot.OtherSpot:
+                    return PenaltyEnforcementSpots.Other;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(spot), spot, "Unknown enforcement spot.");
+            }
+        }
+        
+        /// <summary>
+        /// Whether the set holds the given spot. None holds no spot and All holds all four.
+        /// </summary>
+        public static bool Allows(this PenaltyEnforcementSpots allowed, PenaltyEnforcementSpot spot)
+        {
+            return (allowed & spot.ToFlag()) != PenaltyEnforcementSpots.None;
+        }
+    }
+    
+    /// <summary>
     /// Why a penalty was called, numbered 0 to 75. Several reasons overlap in kind, such as
     /// Holding, OffensiveHolding and DefensiveHolding, or Offside and its offensive and defensive
     /// forms, so a general and a specific reason can both be recorded as different values.
